A subscribe request that merges codes from a request for another exchange loses track of where they came from. Every row goes out with the receiver's ExchangeType, and a code already held is not added for a second exchange. Since the key ignores the exchange, such merges are likely. Merged codes should keep the exchange they arrived with, with one row per code and exchange, even if the receiver's ExchangeType changes later. Removing a code for one exchange should leave its other exchanges subscribed. Requests that name no exchange should merge as they do today.

The subscribe request holds one ExchangeType and one list of plain codes, and packing writes that single ExchangeType on every row. This is right while all the codes belong to one exchange. It stops being right when Merge brings in codes from a request built for another exchange, because Merge reads only req.list and ignores where those codes trade.

The default key makes this collision easy to reach. GetSelfKey returns BranchNo+FundAccount, so two requests for one account on two exchanges produce equal keys. The securities quote code sets ExchangeType from the key of a group, which suggests one request per exchange. Whatever keeps requests by key will then probably merge them, though I still have to check that on the calling side.

Take a receiver with ExchangeType "1" and list ["c1"], merged with a request that has ExchangeType "2" and list ["c2"]. Today the list becomes ["c1", "c2"] and both rows carry exchange "1", so c2 is requested on the wrong exchange. With the new behaviour, c1 goes out with "1" and c2 with "2".

The second failure is quieter. Suppose the incoming request also holds c1, but for exchange "2". list.Contains finds c1 already there, so nothing is added and the second exchange is never subscribed. Under the new lines the list still holds c1 once, but packing gives two rows, c1 with "1" and c1 with "2". The same code can be valid on more than one exchange, so I treat the pair of code and exchange as the thing being subscribed.

Removal has the mirror problem. If the receiver holds c1 and a MergeDel arrives for c1 on exchange "2", the present code drops c1 altogether, taking the subscription on "1" with it. If c1 was the only code, the list is then empty and the next InitParams writes an account-level record instead of a code row. The new removal takes away only the named exchange and keeps the code while another exchange is left.

The simplest alternative is to put the exchange into the key so the requests never meet. I don't want that. The key is a string other code probably compares across request types, and changing it could break the pairing of a subscribe with its cancel. It would also leave Merge wrong for anyone who calls it directly. Turning list into pairs is worse still, because callers add plain instrument identifiers to list on these request objects.

So list stays exactly as it is, and a private dictionary next to it, codeExchanges, records exchanges only for codes that Merge has touched. A code that has no entry falls back to ExchangeType at the moment of packing. A request that is filled by hand and never merged therefore packs the same rows as before, including when ExchangeType is set after the codes are added.

Requests without an exchange need care. If the incoming ExchangeType is null or empty, GetExchanges returns an empty list and AddCode records nothing, so the code follows the receiver's ExchangeType as it does today. If neither side has an exchange, GetRows still yields one row carrying ExchangeType as it stands. If the receiver has none and the incoming request has one, the code takes the incoming exchange and I don't also send a row without one.

Merge takes an IApiMcReq and reads only its list, so the exchange has to come from a cast to ReqSubcriber. Any other request type leaves other null and counts as naming no exchange. For MergeDel that means the code goes for every exchange, which matches the present effect of list.Remove. The cancel request probably carries no exchange, so cancelling through it should keep its current meaning.

Merges also have to chain. A request that has already absorbed two exchanges may itself be merged into a third. GetExchanges returns the recorded exchanges when there are any, so those travel with the code instead of collapsing into the intermediate request's ExchangeType. It always hands back a fresh list, so two requests never share one and GetRows can append to its copy safely.

A merged code no longer follows a later change of the receiver's ExchangeType, which is the intended difference. I don't want to pin codes needlessly, though. When a code is already held and the merge adds no new exchange, AddCode writes nothing, so a hand-added c1 on "1" merged with c1 on "1" still follows the property.

Two limits come from list staying public. If a caller takes a merged code out of list directly and puts it back by hand, the recorded exchange still applies; going through Merge clears such a leftover when it adds the code again. Also, a dictionary refuses a null key where a list accepts one, so a null code now throws. Codes are instrument identifiers and a null one has no meaning on the wire, so I accept that.

The packed layout must not move. The rows keep their column order, the exchange still sits just before the three code columns, and the code still fills all three. In the code rows only the exchange value and the number of rows can differ, and only after a merge. The lookup per row is a dictionary access, so packing stays linear in the number of rows, while Merge keeps the linear Contains it already uses.

Tests should use a recording packer and pin the rows. The important cases are c1 on "1" merged with c2 on "2", c1 held on both exchanges, and a MergeDel of c1 on "2" that leaves the row for "1". I would also pin a MergeDel for an exchange the code isn't held under, which must leave it alone, and a MergeDel from a request without an exchange, which must remove it fully. A chained merge and a plain unmerged request whose ExchangeType is set last complete the set.

@@ -2,7 +2,8 @@
  * Builds the two exchange subscription requests, subscribe and cancel, which write account and
  * contract fields into a T2 packer. Each class keeps a list of codes. When the list is empty,
  * InitParams writes one account-level record; otherwise it writes one record per code and repeats
- * the account fields on every row. Merge grows or shrinks that list from another request, and
+ * the account fields on every row. A subscribe code that was merged in for several exchanges gets
+ * one record per exchange. Merge grows or shrinks that list from another request, and
  * GetKey joins branch number and fund account into a string. FunctionID is a constant per class,
  * 620001 for subscribe and 620002 for cancel.
  */
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// 交易所代码
+        /// 合并进来的代码保留各自的交易所, 其余代码使用该值
         /// </summary>
         public string ExchangeType { get; set; }
 
@@ -98,6 +100,10 @@
         //申报40单的时候都填写40个代码
 
         public List<string> list { get; set; } = new List<string>();
+
+        // Exchanges of the codes that Merge brought in with an exchange of their own. A code with
+        // no entry here is sent with ExchangeType, so codes put straight into list need no entry.
+        private readonly Dictionary<string, List<string>> codeExchanges = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 默认不上报标志 = 1
@@ -197,10 +203,11 @@
                     packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 }
 
-                // One row per code, in list order. For list ["c1", "c2"], two rows are packed;
-                // each carries the same thirteen account values and then its code three times,
-                // filling whichever three code columns were chosen above.
-                foreach (var e in list)
+                // One row per code and exchange, in list order. For list ["c1", "c2"] with one
+                // exchange each, two rows are packed; each carries the same twelve account values,
+                // then its exchange and its code three times, filling whichever three code columns
+                // were chosen above.
+                foreach (var row in GetRows())
                 {
                     packer.AddValue(OpBranchNo);
                     packer.AddValue(OpEntrustWay);
@@ -216,11 +223,11 @@
                     packer.AddValue(IssueType);
                     packer.AddValue(PositionStr);
                     packer.AddValue(NoReportFlag);
-                    packer.AddValue(ExchangeType);
+                    packer.AddValue(row.Value);
                     // The same code goes into all three code columns of the row.
-                    packer.AddValue(e);
-                    packer.AddValue(e);
-                    packer.AddValue(e);
+                    packer.AddValue(row.Key);
+                    packer.AddValue(row.Key);
+                    packer.AddValue(row.Key);
                 }
                                                     
 
@@ -252,32 +259,113 @@
             return BranchNo+FundAccount;
         }
         /// <summary>
+        /// 代码对应的交易所, 没有交易所时返回空列表
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private List<string> GetExchanges(string code)
+        {
+            // Always a fresh list, so the caller may change it or keep it.
+            List<string> recorded;
+            if (codeExchanges.TryGetValue(code, out recorded))
+                return new List<string>(recorded);
+
+            var exchanges = new List<string>();
+            if (!string.IsNullOrEmpty(ExchangeType))
+                exchanges.Add(ExchangeType);
+            return exchanges;
+        }
+        /// <summary>
+        /// 需要打包的行: Key 为代码, Value 为交易所
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (var e in list)
+            {
+                var exchanges = GetExchanges(e);
+                // A code without any exchange still gets one row, with ExchangeType as it stands.
+                if (exchanges.Count == 0)
+                    exchanges.Add(ExchangeType);
+                foreach (var exchange in exchanges)
+                    rows.Add(new KeyValuePair<string, string>(e, exchange));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 合并增加一个代码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="exchanges"></param>
+        private void AddCode(string code, List<string> exchanges)
+        {
+            if (!list.Contains(code))
+            {
+                // An entry can be left over if the code was taken out of list directly.
+                codeExchanges.Remove(code);
+                list.Add(code);
+                if (exchanges.Count > 0)
+                    codeExchanges[code] = exchanges;
+                return;
+            }
+            // Record only a real gain, so a code that gains nothing keeps following ExchangeType.
+            var current = GetExchanges(code);
+            var merged = current.Union(exchanges).ToList();
+            if (merged.Count > current.Count)
+                codeExchanges[code] = merged;
+        }
+        /// <summary>
+        /// 合并删除一个代码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="exchanges"></param>
+        private void DelCode(string code, List<string> exchanges)
+        {
+            if (!list.Contains(code))
+                return;
+            var current = GetExchanges(code);
+            var left = current.Except(exchanges).ToList();
+            // The code stays while it is still wanted on an exchange that was not named.
+            if (exchanges.Count > 0 && left.Count > 0)
+            {
+                if (left.Count < current.Count)
+                    codeExchanges[code] = left;
+                return;
+            }
+            list.Remove(code);
+            if (!list.Contains(code))
+                codeExchanges.Remove(code);
+        }
+        /// <summary>
         /// 合并
         /// </summary>
         /// <param name="req"></param>
         /// <param name="mod"></param>
         public void Merge(IApiMcReq req, ReqMergeType mod)
         {
+            // Only a subscribe request carries exchanges; any other request names none.
+            var other = req as ReqSubcriber;
             // MergeAdd appends each code from req.list that is not already present, keeping the
             // existing order and putting new codes at the end. List [a, b] merged with [b, c]
-            // becomes [a, b, c]. req.list is enumerated directly, so it must not be null.
+            // becomes [a, b, c]. A code already present gains the exchanges it lacks. req.list is
+            // enumerated directly, so it must not be null.
             if (mod == ReqMergeType.MergeAdd)
             {
                 foreach (var e in req.list)
                 {
-                    if (!list.Contains(e))
-                        list.Add(e);
-                }
-            }
-            // MergeDel removes the codes of req.list that are found here, and ignores the ones
-            // that are absent. List.Remove drops only the first match, so a code held twice keeps
-            // one copy. A mode that is neither add nor delete leaves the list unchanged.
+                    AddCode(e, other == null ? new List<string>() : other.GetExchanges(e));
+                }
+            }
+            // MergeDel takes the named exchanges away from each code of req.list, and removes the
+            // code once none is left or when req names no exchange. Absent codes are ignored, and
+            // a code held twice keeps one copy. A mode that is neither add nor delete leaves the
+            // list unchanged.
             if (mod == ReqMergeType.MergeDel)
             {
                 foreach (var e in req.list)
                 {
-                    if (list.Contains(e))
-                        list.Remove(e);
+                    DelCode(e, other == null ? new List<string>() : other.GetExchanges(e));
                 }
             }
         }
